The AES helpers that take a byte-array key and an initialization vector do no work today: Encrypt and Decrypt both return null for any input. They should encrypt and decrypt for real, using CBC with PKCS7 padding by default, so that what one produces the other restores. Callers exchanging whole-block data with a peer that does not pad also need to choose the padding. Existing calls must still compile, and null data should still give null. An unusable key or vector, or undecryptable data, should raise the framework's own exception. The string-key helpers keep returning null for now.

Encrypt takes data, a key and a vector, and its whole body is a return of null. Decrypt takes the same three plus an optional flag array and does the same. The documentation above them promises AES encryption and decryption, so a caller who trusts it gets null with no hint that nothing happened, and the failure surfaces later, wherever the result is first used. The need is simply that this pair does what its comments already say.

The signatures settle most of the design. A separate key and vector, both as raw bytes, means a chained block mode with no key derivation and no vector tucked into the output. I take CBC, with PKCS7 padding when the caller says nothing, because PKCS7 handles data of any length and can be stripped without ambiguity. Since both methods give null today, no ciphertext can have come from them, so this default breaks no data they produced.

Padding is the one thing I want open to the caller. A peer that sends whole 16-byte blocks without padding cannot be served by PKCS7: decrypting its data would fail the padding check, and encrypting for it would append a block it does not expect. So each method gets an overload with a required PaddingMode. I leave the cipher mode fixed, because some other modes bring settings of their own, such as a feedback size, and nothing here calls for them.

Overloads suit this better than another optional parameter on the present methods. Decrypt already ends in an optional flag, and a second optional argument after it would force callers into named arguments and would alter the compiled signature. With a separate overload, a three-argument call still binds to the method it binds to now, because padding is required in the new one. Passing a literal null as the fourth argument also still means flag, since null does not convert to an enum.

The flag itself has no documented meaning and has no effect today. I do not want to invent one, so it stays accepted and ignored, and its documentation now says so. If somebody later knows what it was meant to carry, that can be decided on its own.

Encryption and decryption differ only in which transform is created, so both overloads go through one private helper with a boolean for the direction. That keeps mode, padding, key and vector set in a single place, and the two directions cannot drift apart. The input is already a complete array in memory, so one TransformFinalBlock call over it is enough, and a memory stream with a crypto stream would only add moving parts. Both the algorithm object and the transform are disposable and sit in using blocks.

Some values make this concrete. With a 16-byte key, a 16-byte vector and 5 bytes of data, Encrypt gives null at present; afterwards it gives 16 bytes, and Decrypt with the same key and vector gives the 5 bytes back. With 16 bytes of data the default gives 32 bytes, because PKCS7 always adds something, while PaddingMode.None gives exactly 16. Five bytes with PaddingMode.None cannot fill a block, so that call throws a CryptographicException.

Errors are the part a caller may notice most. A key that is not 16, 24 or 32 bytes long, or a vector that is not 16, yields null now and will throw once it is assigned to the algorithm. Catching that and returning null would recreate the silent failure I am trying to remove, so I let the framework's exception through. Null data is different: it gives null today, there is nothing to transform, and keeping that answer costs one check at the top of the helper. That check comes before the key is looked at, so null data gives null even with a bad key.

Two limits deserve care. PaddingMode.Zeros cannot be undone reliably, because trailing zero bytes of the plain text look the same as the padding; the framework leaves them in place on decryption, and the padding documentation on the decrypting side says so. Also, a wrong key usually trips the PKCS7 check and throws, but now and then the garbage happens to end in valid padding, so a result without an exception does not prove that the key was right. The string-key helpers are left alone, since how a string becomes a key still has to be agreed, and the comment at the top states that they return null.

Tests should pin round trips for lengths 0, 5, 16 and 17 with each of the three key sizes, and the output lengths 16, 16, 32 and 32 under the default. One published AES-CBC test vector run with PaddingMode.None would prove that the output is standard, which a round trip alone cannot do. Beyond that I would cover 5 bytes with PaddingMode.None throwing, a 15-byte key throwing, null data giving null in both directions, and Decrypt giving the same result with and without a flag.

@@ -3,6 +3,9 @@
  * string key. The static constructor runs once before the class is first used. Because
  * IsPreparationEnabled returns true, Prepare runs every time. OnInitializing follows, and only
  * then is the logger fetched from LogUtil.
+ *
+ * The key-and-vector helpers use AES in CBC mode, with PKCS7 padding unless the caller picks another.
+ * The string-key helpers do not encrypt or decrypt yet and return null.
  */
 using log4net;
 using System.Security.Cryptography;
@@ -21,25 +24,54 @@
         private static log4net.ILog log;
 
         /// <summary>
-        /// 进行AES加密
+        /// 进行AES加密（CBC模式，PKCS7填充）
         /// </summary>
         /// <param name="data">要加密的数据</param>
         /// <param name="key">密钥</param>
         /// <param name="vector">初始化向量</param>
+        /// <returns>密文；数据为null时返回null</returns>
         public static byte[] Encrypt(byte[] data, byte[] key, byte[] vector)
         {
-            return null;
+            return Encrypt(data, key, vector, PaddingMode.PKCS7);
         }
 
         /// <summary>
-        /// 进行AES解密
+        /// 按指定的填充方式进行AES加密（CBC模式）
+        /// </summary>
+        /// <param name="data">要加密的数据</param>
+        /// <param name="key">密钥，16、24或32字节</param>
+        /// <param name="vector">初始化向量，16字节</param>
+        /// <param name="padding">填充方式；为None时数据长度必须是16的倍数</param>
+        /// <returns>密文；数据为null时返回null</returns>
+        public static byte[] Encrypt(byte[] data, byte[] key, byte[] vector, PaddingMode padding)
+        {
+            return Transform(data, key, vector, padding, true);
+        }
+
+        /// <summary>
+        /// 进行AES解密（CBC模式，PKCS7填充）
         /// </summary>
         /// <param name="data">要解密的数据</param>
         /// <param name="key">密钥</param>
         /// <param name="vector">初始化向量</param>
+        /// <param name="flag">未使用，对结果没有影响</param>
+        /// <returns>明文；数据为null时返回null</returns>
         public static byte[] Decrypt(byte[] data, byte[] key, byte[] vector, byte[] flag = null)
         {
-            return null;
+            return Decrypt(data, key, vector, PaddingMode.PKCS7);
+        }
+
+        /// <summary>
+        /// 按指定的填充方式进行AES解密（CBC模式）
+        /// </summary>
+        /// <param name="data">要解密的数据</param>
+        /// <param name="key">密钥，16、24或32字节</param>
+        /// <param name="vector">初始化向量，16字节</param>
+        /// <param name="padding">加密时使用的填充方式；为Zeros时末尾的零不会被去除</param>
+        /// <returns>明文；数据为null时返回null</returns>
+        public static byte[] Decrypt(byte[] data, byte[] key, byte[] vector, PaddingMode padding)
+        {
+            return Transform(data, key, vector, padding, false);
         }
 
         /// <summary>  
@@ -62,6 +94,27 @@
         public static byte[] AESDecrypt(byte[] encryptedBytes, string Key)
         {
             return null;
+        }
+
+        private static byte[] Transform(byte[] data, byte[] key, byte[] vector, PaddingMode padding, bool encrypting)
+        {
+            // No data gives no result, whatever the key and vector are.
+            if (data == null)
+            {
+                return null;
+            }
+            using (Aes aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = padding;
+                // A key or vector of the wrong length throws here and is left to the caller.
+                aes.Key = key;
+                aes.IV = vector;
+                using (ICryptoTransform transform = encrypting ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                {
+                    return transform.TransformFinalBlock(data, 0, data.Length);
+                }
+            }
         }
 
         static AES_Crypt()
